The routing condition tests repeat the same setup and the same evaluate-and-assert call around every condition string. Several unrelated conditions also share one test, so the first wrong answer hides the rest, and the failure does not say which condition was wrong. Please restructure them so that each condition is stated once with its expected result and reported on its own. Every condition checked today must stay, with the same expected result. Evaluating several conditions in a row against one document must also stay covered. The tests should be easier to extend and quicker to diagnose.

FieldComparisonsJoinedByAndOr and ExpressionMethodsAreCalled have the same shape. Each calls CreateInvoice, takes ExpressionExecutor.Instance into a local, and then runs a list of Assert.True or Assert.False calls around executor.EvaluateExpression(document, ...). Only the condition string and the expected boolean differ from line to line. The syntax error test makes the same call in a compressed form, with the executor and the new document inlined. The data that matters is therefore buried in repeated plumbing.

The repetition also costs something when a test fails. An xUnit assertion throws, so the first wrong answer ends the method. If the startswith condition in ExpressionMethodsAreCalled came back false, the checks for childcount, isboolfieldtrue, the missing field and the regular expression would never run. Assert.True also knows only the boolean it receives, so its message gives expected and actual values but not the condition. The reader has to go from a line number back to the string.

These are tables of input and expected output, which is what a Theory with InlineData expresses. Each condition becomes one row holding the string and a bool, and the runner executes and reports every row separately with its arguments. The file already imports the Xunit namespace, which holds both attributes, so no new dependency or using line is needed. I keep the two method names, because they still describe the two groups: comparisons joined by operators, and the bracketed accessors and text operators.

I considered keeping the facts and only moving the call into a helper. That would shorten the lines but leave the first failure hiding the others. A loop over an array of strings has the same drawback unless it collects failures by hand. One large theory for everything would work too, but it would lose the distinction the two names give. Two theories plus a small shared assertion fit best.

The shared part is AssertCondition, which takes the condition and the expected value, builds a document through CreateInvoice, evaluates through ExpressionExecutor.Instance and compares with Assert.Equal. Both theories call it, and so does ExpressionThatFailsToEvaluateIsFalse, which passes its unbalanced condition with false. I leave that one as a fact of its own, since its point is that a syntax error gives false rather than an exception, and its name says so.

Take "field[Amount] > 1000 and field[Total] <= 99.95". By the existing comments the amount is 1250.5 and the total is 99.95, so the conjunction is true. Today that is the second Assert.True in its method, reached only if the vendor comparison before it passes. As a row it carries true and is evaluated whatever the vendor row does. For "field[Amount] > (1000" the expected answer is false today, and AssertCondition compares against the same false.

One thing would be lost without care. Today the three comparison conditions run one after another against a single document, and so do the five accessor conditions. That quietly checks that one evaluation does not disturb the next. With a fresh document per row this is gone, even though the executor is still the same Instance. I do not want to weaken the tests that way, so the sequence gets an explicit fact of its own.

That fact asks one document three things in order: whether the amount is greater than 1000, whether it is at least 2000, and the first question again. With 1250.5 the answers are true, false, true. A result carried over from the previous evaluation would show up at the second or third step. Both comparisons already occur inside the existing compound conditions, and their values follow from those, so this relies on no new behaviour of the evaluator. It also states an intention that the present code only implies.

The explanatory comments move with their conditions, since they explain why a value is expected: the boundary at 99.95, the two failing sides of the or, the case-insensitive text comparison and the pattern without digits. C# allows comments between attributes, so each can sit directly above its row. The backslash in the regular expression keeps its existing escaping, because an attribute argument is an ordinary string literal. The comment at the top of the file needs a small correction too, as the document is now built per case and one test deliberately reuses it.

The visible consequence is in the test listing: two facts become eight theory cases, and one fact appears for the sequence. Anything that selects tests by method name should still find both theories, though a tool that counts tests will probably see a different number. No production code is involved. To check the result, I would compare the rows with the former assertions, string by string and expected value by expected value, confirming that only the missing-field condition and the condition with 2000 expect false among the eight.

@@ -1,6 +1,7 @@
 /*
- * Each test builds a new Invoice document with CreateInvoice and passes condition strings to
- * ExpressionExecutor.Instance. The field values set there drive every expected result. Besides
+ * Each test case builds a new Invoice document with CreateInvoice and passes condition strings to
+ * ExpressionExecutor.Instance. The theories hold one condition per case; a separate test puts
+ * several to one document. The field values set there drive every expected result. Besides
  * comparisons and the and/or operators, the tests cover the bracketed accessors, a regular
  * expression match, a syntax error and the printed form of a condition.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     public class ExpressionTests
     {
+        /// <summary>
+        /// Evaluates the condition against a new invoice and compares the answer with the expected one.
+        /// </summary>
+        private static void AssertCondition(string condition, bool expected)
+        {
+            Assert.Equal(expected, ExpressionExecutor.Instance.EvaluateExpression(CreateInvoice(), condition));
+        }
+
         /// <summary>
         /// IndexFields follow the order of FieldDefinitions, so index 0 is Vendor and index 3 is
         /// Approved, and each value is set with the matching CLR type.
@@ -50,42 +59,50 @@
             return document;
         }
 
-        [Fact]
-        public void FieldComparisonsJoinedByAndOr()
+        [Theory]
+        [InlineData("field[Vendor] == \"ACME Corp\"", true)]
+        // 1250.5 > 1000 holds and 99.95 <= 99.95 holds only at the boundary, so the
+        // conjunction is true.
+        [InlineData("field[Amount] > 1000 and field[Total] <= 99.95", true)]
+        // 1250.5 >= 2000 is false and 99.95 < 99 is false, so both sides of the or fail.
+        [InlineData("field[Amount] >= 2000 or (field[Total] < 99 and field[Vendor] != \"other\")", false)]
+        public void FieldComparisonsJoinedByAndOr(string condition, bool expected)
         {
-            var document = CreateInvoice();
-            var executor = ExpressionExecutor.Instance;
-
-            Assert.True(executor.EvaluateExpression(document, "field[Vendor] == \"ACME Corp\""));
-            // 1250.5 > 1000 holds and 99.95 <= 99.95 holds only at the boundary, so the
-            // conjunction is true.
-            Assert.True(executor.EvaluateExpression(document, "field[Amount] > 1000 and field[Total] <= 99.95"));
-            // 1250.5 >= 2000 is false and 99.95 < 99 is false, so both sides of the or fail.
-            Assert.False(executor.EvaluateExpression(document, "field[Amount] >= 2000 or (field[Total] < 99 and field[Vendor] != \"other\")"));
+            AssertCondition(condition, expected);
         }
 
-        [Fact]
-        public void ExpressionMethodsAreCalled()
+        [Theory]
+        // The vendor starts with "acme" and contains "corp" only if text comparison ignores
+        // case, which this asserts.
+        [InlineData("field[Vendor] startswith \"acme\" and fieldtextvalue[Vendor] contains \"corp\"", true)]
+        // Custom value "Scan" equals "scan" under the same case rule.
+        [InlineData("fieldexists[Amount] and customvalue[Source] == \"scan\" and childcount == 1", true)]
+        [InlineData("isboolfieldtrue[Approved] and documenttypename == \"invoice\"", true)]
+        [InlineData("fieldexists[Missing] or customvalueexists[Priority]", false)]
+        // "^\D+$" accepts the vendor because it holds no digit.
+        [InlineData("field[Vendor] matches \"^\\D+$\"", true)]
+        public void ExpressionMethodsAreCalled(string condition, bool expected)
         {
-            var document = CreateInvoice();
-            var executor = ExpressionExecutor.Instance;
-
-            // "ACME Corp" starts with "acme" and contains "corp" only if text comparison ignores
-            // case, which this asserts.
-            Assert.True(executor.EvaluateExpression(document, "field[Vendor] startswith \"acme\" and fieldtextvalue[Vendor] contains \"corp\""));
-            // Custom value "Scan" equals "scan" under the same case rule.
-            Assert.True(executor.EvaluateExpression(document, "fieldexists[Amount] and customvalue[Source] == \"scan\" and childcount == 1"));
-            Assert.True(executor.EvaluateExpression(document, "isboolfieldtrue[Approved] and documenttypename == \"invoice\""));
-            Assert.False(executor.EvaluateExpression(document, "fieldexists[Missing] or customvalueexists[Priority]"));
-            // "^\D+$" accepts "ACME Corp" because it holds no digit.
-            Assert.True(executor.EvaluateExpression(document, "field[Vendor] matches \"^\\D+$\""));
+            AssertCondition(condition, expected);
         }
 
         [Fact]
         public void ExpressionThatFailsToEvaluateIsFalse()
         {
             // An unbalanced parenthesis yields false rather than an exception.
-            Assert.False(ExpressionExecutor.Instance.EvaluateExpression(CreateInvoice(), "field[Amount] > (1000"));
+            AssertCondition("field[Amount] > (1000", false);
+        }
+
+        [Fact]
+        public void OneDocumentAnswersSeveralConditionsInARow()
+        {
+            var document = CreateInvoice();
+            var executor = ExpressionExecutor.Instance;
+
+            // Amount is 1250.5; no answer may depend on the condition evaluated before it.
+            Assert.True(executor.EvaluateExpression(document, "field[Amount] > 1000"));
+            Assert.False(executor.EvaluateExpression(document, "field[Amount] >= 2000"));
+            Assert.True(executor.EvaluateExpression(document, "field[Amount] > 1000"));
         }
 
         [Fact]
